Hold time for a button is measured only once. It starts at the first level ever recorded for that button, and letting go neither ends it nor allows a new one to begin. A button pressed a second time therefore keeps reporting the span of its first press, and one released before reaching full keeps counting while nobody is pressing it. Whoever sets up the feed should be able to ask for each press to be timed separately, with the finished time kept until the next press. Unless that is asked for, hold times must stay exactly as they are.

The hold time rests on two maps keyed by button index. `_buttonDownTimestampMap` gets an entry the first time any level is recorded for an index, and the `ContainsKey` check keeps that entry from ever being replaced. `_buttonMaxTimestampMap` holds the moment the index first reached 1.0 or more, and its comment says this is what ends the hold. The comment on the first map says outright that entries are only added. So an index has one hold for the whole life of the object, and nothing about a level of zero is special.

Take a button recorded at 0.4 at 10:00:00, 1.0 at 10:00:03, 0.0 at 10:00:05 and 0.6 at 10:01:00. Today the start stays 10:00:00 and the end stays 10:00:03, so the second press still reads as three seconds. A button that goes 0.4 at 10:00:00 and 0.0 at 10:00:02 without reaching full has no end at all, so by 10:00:30 its hold has grown to thirty seconds although it was let go after two.

I treat a level of 0.0 or below as a release, the natural counterpart to 1.0 or more counting as full. A falling level alone is a poor signal, because pressure can dip in the middle of a press and each dip would then break the hold. The comparison is `<= 0.0`, so 0.01 still belongs to the running hold.

The simplest approach would drop both timestamps as soon as the release arrives. That loses the finished time at the moment it becomes interesting, since whatever is sent next would have no start to measure from. I prefer to close the hold on release and discard it only when the next non-release level comes in. Closing means writing an end into `_buttonMaxTimestampMap` when none is there, so a release reuses the meaning that map already has. If the button did reach full, its earlier end stays and the hold remains three seconds in the first example.

An end timestamp alone cannot tell me whether the button was released, because a button held at full has one too. I therefore need a separate `_releasedButtons` set. When a press arrives for an index in that set, both timestamps go and the existing start check records a fresh one. In the first example the level at 10:01:00 gives a start of 10:01:00 and no end. In the second, the release writes 10:00:02 as the end and the hold stays at two seconds.

Some sequences need care. Repeated zeros must not move the end, and they don't, because it is only written when absent. A zero that arrives before any press must not begin a hold, so the start check also requires that the level is not a release. A first press straight to 1.0 after a release works as well, since the old end is removed before the level is looked at as a possible full one. If a release and a new press both fall between two publishes, the finished time is probably never sent; I accept that, as levels overwritten in the same gap are presumably lost too.

This has to be opt-in. The code in `BatchQueryHandler` constructs the cache with three arguments, and whatever consumes the hold time may rely on it never restarting. A trailing optional constructor parameter that defaults to false keeps that call compiling. With it off, no level counts as a release, the set stays empty, its `Remove` returns false and the start check behaves as before. I assign the flag before the timer is subscribed, and the set is only touched where the timestamps are already handled. The two map comments need rewording, since they would be untrue with the option on.

Tests should pin the default first: press, release and press again keeps the original start. With the option on, they should cover a release before full freezing the time, a release after full leaving it alone, a second press starting over, repeated zeros changing nothing, and a leading zero starting no hold. The code reads `DateTime.Now` directly, so such tests have to use short real delays and tolerant comparisons.

@@ -21,12 +21,15 @@
     readonly Dictionary<DescriptionHolder, int> _bindingMap;
 
     /// <summary>
-    /// Entries are only added, so hold time runs from the first recording ever seen for an index.
+    /// Holds the start of the hold time for an index. By default entries are only added, so hold
+    /// time runs from the first recording ever seen. With _restartHoldOnRelease set, the first
+    /// press after a release replaces the entry.
     /// </summary>
     readonly Dictionary<int, DateTime> _buttonDownTimestampMap = new Dictionary<int, DateTime>();
 
     /// <summary>
-    /// Records the time the index first reached 1.0 or more; this ends its hold time.
+    /// Records the time the index first reached 1.0 or more; this ends its hold time. With
+    /// _restartHoldOnRelease set, a release before that point ends the hold time instead.
     /// </summary>
     readonly Dictionary<int, DateTime> _buttonMaxTimestampMap = new Dictionary<int, DateTime>();
 
@@ -36,6 +39,14 @@
     /// </summary>
     readonly Dictionary<int, double> _buttonPressureMap = new Dictionary<int, double>();
 
+    /// <summary>
+    /// Holds the indices whose last hold was ended by a release. Their timestamps are kept until
+    /// the next press. Stays empty unless _restartHoldOnRelease is set.
+    /// </summary>
+    readonly HashSet<int> _releasedButtons = new HashSet<int>();
+
+    readonly bool _restartHoldOnRelease;
+
     readonly object _lockObject = new object();
 
     readonly IDisposable _uiLaunchHandle;
@@ -46,9 +57,14 @@
 
     bool _locked;
 
-    public PriceFeedCache(IStatusMonitor countingLockFactory, IEntryStore2 @delegate, Dictionary<DescriptionHolder, int> bindingMap)
+    /// <param name="restartHoldOnRelease">
+    /// When true, a level of 0.0 or less ends the hold time of a button and its next press starts a
+    /// new one. When false, each button has a single hold time that never restarts.
+    /// </param>
+    public PriceFeedCache(IStatusMonitor countingLockFactory, IEntryStore2 @delegate, Dictionary<DescriptionHolder, int> bindingMap, bool restartHoldOnRelease = false)
     {
         _delegate = @delegate;
+        _restartHoldOnRelease = restartHoldOnRelease;
 
         IObservable<long> intervalObservable = Observable.Interval(TimeSpan.FromSeconds(1), Scheduler.Default);
         _timerHandle = intervalObservable.Subscribe(OnTimerTick);
@@ -101,7 +117,28 @@
             // A button absent from _bindingMap makes the indexer throw KeyNotFoundException.
             int buttonIndex = _bindingMap[button];
 
-            if (!_buttonDownTimestampMap.ContainsKey(buttonIndex))
+            bool released = _restartHoldOnRelease && newPressure <= 0.0;
+
+            if (released)
+            {
+                // A release without a press before it has no hold to end.
+                if (_buttonDownTimestampMap.ContainsKey(buttonIndex))
+                {
+                    _releasedButtons.Add(buttonIndex);
+
+                    if (!_buttonMaxTimestampMap.ContainsKey(buttonIndex))
+                    {
+                        _buttonMaxTimestampMap.Add(buttonIndex, DateTime.Now);
+                    }
+                }
+            }
+            else if (_releasedButtons.Remove(buttonIndex))
+            {
+                _buttonDownTimestampMap.Remove(buttonIndex);
+                _buttonMaxTimestampMap.Remove(buttonIndex);
+            }
+
+            if (!released && !_buttonDownTimestampMap.ContainsKey(buttonIndex))
             {
                 _buttonDownTimestampMap.Add(buttonIndex, DateTime.Now);
             }
